When the server confirms a claim, a claim of all of today's tickets, or a cancel, only the balance is updated. The local ticket history keeps the old claimed and cancelled state. Panels that read this history can therefore still offer a ticket that was just claimed or cancelled. The local history should reflect the confirmed result straight away.

When `OnExtensionResponse` gets `PRINTER_CLAIM_TICKET`, `PRINTER_CLAIM_TODAY_TICKETS` or `PRINTER_DELETE` without an error, it does three things. It stores the new `balance` and writes it to the header. It hands off to `PrintTicket`. It asks the info panel to refresh if that panel is open. The `GameHistory` entries in `gameHistory` are never touched. The info panel filters on `game.claimed` and `game.cancelled`; one filter keeps entries that are `!game.claimed && !game.cancelled && game.winChips != 0`. So after a successful claim the local list still describes the ticket as unclaimed until the history is fetched again. That happens only if the refresh path reloads it, and I still have to check whether it does.

`PrintTicket` already picks the affected tickets from the response. A single claim or cancel carries `ticket_id`, compared with `GetLong`. A claim-all matches against the info panel's `allClaimTickets`. I'll use the same matching in a small sibling method and set `cancelled` for a delete and `claimed` for either claim command. I could fold this into `PrintTicket`, but that method returns early when printing is off, and the history has to be updated whether or not anything prints.

I'll call the new method after `PrintTicket` so the printed ticket is built from exactly the same data as before. I'll call it before the panel refresh so the refresh sees the new flags. I'll walk the list by index and write each entry back. That works whether `GameHistory` is a class or a struct, so I don't have to rely on which one it is. A response with no `ticket_id` on a single claim or cancel changes nothing, which matches how `PrintTicket` treats the same case. Error responses still return before any of this runs.

Example: history holds ticket 42 with `claimed` false, and `PRINTER_CLAIM_TICKET` arrives with `ticket_id` 42. Today the balance updates but ticket 42 stays unclaimed in `gameHistory`; afterwards its `claimed` is true. With `PRINTER_DELETE` for 42, `cancelled` becomes true instead. A test should send each of the three commands and check the flags on the matching entries and on an entry that does not match.

@@ -53,10 +53,34 @@
 				balance = data.GetInt ("balance");
 				UIManager.Instance.header.GetComponent<Header> ().balChipTxt.text = balance.ToString ();
 				PrintTicket (cmd, data);
+				MarkTickets (cmd, data);
 				if (UIManager.Instance.infoPanel.gameObject.activeSelf) {
 					UIManager.Instance.infoPanel.RefreshInfoPanel (true);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the claimed (or all claimed) or cancelled tickets in the local history once the server confirms them.
+		/// </summary>
+		void MarkTickets (string cmd, SFSObject data)
+		{
+			bool cancel = cmd == "PRINTER_DELETE";
+			bool all = cmd == "PRINTER_CLAIM_TODAY_TICKETS";
+			if (!all && !data.ContainsKey ("ticket_id")) {
+				return;
+			}
+			for (int i = 0; i < gameHistory.Count; i++) {
+				GameHistory game = gameHistory [i];
+				if (all ? UIManager.Instance.infoPanel.allClaimTickets.Contains (game.ticketId) : game.ticketId == data.GetLong ("ticket_id")) {
+					if (cancel) {
+						game.cancelled = true;
+					} else {
+						game.claimed = true;
+					}
+					gameHistory [i] = game;
+				}
 			}
 		}
 
